A corner radius string that cannot be used turns into four zero corners without a word. One mistyped or negative value, an empty string, or more than four values all give square corners that look exactly like a deliberate radius of 0, so whoever wrote the string has nothing to go on. Please have the string conversion leave a warning in the standard .NET trace output whenever it falls back to zero. The warning should quote the string and say what is wrong with it, covering every bad value. The resulting corners must stay as they are, and usable strings should stay quiet.

The conversion from string splits its input on spaces and then runs one combined test: no tokens at all, or any token that fails double.TryParse or parses below zero. If that holds, it returns a CornerRadius from locals that are still zero. A string with five or more valid tokens passes the test, matches no case of the switch, and ends up with the same zeros. So there are three distinct ways to get all-zero corners from a bad string, and none of them leaves any sign. The information needed to explain the result is there at the moment of rejection and is simply thrown away.

What makes this awkward is that zero is also a perfectly good radius. The string "0" and the string "5 x" both produce four zero corners, and nobody looking at the control can tell which one they have. Throwing would be the loudest answer, but this is an implicit conversion and strings that yield zeros today would start failing in assignments that now work. I keep the fallback exactly as it is and only make it speak.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no logger passed in, which matters because an implicit operator has nowhere to take one from, and a host application can route it through its own listeners. Debug.WriteLine would vanish from release builds, where a wrong string is just as puzzling. Trace calls do depend on the TRACE symbol, which the SDK normally defines for both configurations; I should still check that the project does not turn it off. I pass one finished string rather than a format with arguments, so braces in the input cannot upset the formatting.

The Any call only answers yes or no and stops at the first bad token. I replace it with a projection that asks a small helper, DescribeProblem, for a description of each token and keeps the non-null ones. The helper applies the same two tests, failed TryParse and value below zero, so the set of rejected strings does not move. Looking at all tokens means someone with two mistakes sees both at once. The price is a small extra pass over a handful of tokens, which seems fine next to the split and the parsing that already happen.

Take "5 -2 abc". Today it gives 0, 0, 0, 0 and silence. With the change it gives the same corners plus, under an en-US culture, the warning "CornerRadius string '5 -2 abc' gives all-zero corners: value 2 '-2' is negative; value 3 'abc' is not a number in culture 'en-US'." Positions count from 1, since the reader is counting words in a string and not indexing an array.

The culture name is in the message because double.TryParse without a provider follows the current culture, so whether a token counts as a number can depend on the machine. Changing the parsing to a fixed culture would alter results for existing users, so I leave it alone and just show which culture was in force. Tokens such as "NaN" that parse and are not below zero are still accepted and produce no warning.

The too-many-values case needs its own hook, since every token there is valid. A default branch in the switch covers it: "1 2 3 4 5" still yields zeros, and the reason reads "it holds 5 values and at most 4 are used". Lengths 1 to 4 have their own cases and zero tokens has already returned, so default is reached only by five or more. The comment above the switch says such strings match no case, which stops being true, so it changes too. The numeric constructor, which Border and Button use for their defaults, does not go through this conversion, so creating those controls adds no noise.

A test should attach a TraceListener that collects messages and check both sides of the behaviour: the corners and the output. Worth pinning are an all-space string, a single bad token, two bad tokens in one message, and five valid tokens, each giving zeros and exactly one warning. "0" and "5 10" should give their usual corners and no warning. The culture should be fixed for the duration of the test, because the message names it.

@@ -4,6 +4,8 @@
  * counts two NaN corners as equal.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace dorlaTor.API;
@@ -63,13 +65,18 @@
 
         // One rejected token, whether unparseable or negative, turns the whole string into
         // all-zero corners rather than parsing only the valid tokens; an empty or all-space string
-        // does the same.
-        if (optionsStrArr.Length == 0 || optionsStrArr.Any(optionStr => !double.TryParse(optionStr, out var value) || value < 0))
+        // does the same. A trace warning tells these cases apart from a radius that is really 0.
+        var problems = optionsStrArr
+            .Select((optionStr, index) => DescribeProblem(optionStr, index))
+            .Where(problem => problem != null)
+            .ToArray();
+        if (optionsStrArr.Length == 0 || problems.Length > 0)
         {
+            TraceZeroCorners(cornerRadius, problems.Length > 0 ? string.Join("; ", problems) : "it holds no values");
             return new CornerRadius(topLeft, topRight, bottomRight, bottomLeft);
         }
 
-        // Five or more tokens match no case and keep the zero defaults.
+        // Five or more tokens reach the default case, which traces and keeps the zero defaults.
         switch (optionsStrArr.Length)
         {
             case 1:
@@ -95,6 +102,9 @@
                 topRight = double.Parse(optionsStrArr[1]);
                 bottomRight = double.Parse(optionsStrArr[2]);
                 bottomLeft = double.Parse(optionsStrArr[3]);
+                break;
+            default:
+                TraceZeroCorners(cornerRadius, $"it holds {optionsStrArr.Length} values and at most 4 are used");
                 break;
         }
 
@@ -126,6 +136,28 @@
     }
 
     /// <summary>
+    /// Says why a token of a corner radius string is rejected, or returns null if it is accepted.
+    /// The culture is named because double.TryParse follows the current one.
+    /// </summary>
+    private static string DescribeProblem(string optionStr, int index)
+    {
+        if (!double.TryParse(optionStr, out var value))
+        {
+            return $"value {index + 1} '{optionStr}' is not a number in culture '{CultureInfo.CurrentCulture.Name}'";
+        }
+
+        return value < 0 ? $"value {index + 1} '{optionStr}' is negative" : null;
+    }
+
+    /// <summary>
+    /// Warns that a string could not be used and that its corners are all zero for that reason.
+    /// </summary>
+    private static void TraceZeroCorners(string cornerRadius, string reason)
+    {
+        Trace.TraceWarning($"CornerRadius string '{cornerRadius}' gives all-zero corners: {reason}.");
+    }
+
+    /// <summary>
     /// Plain == reports NaN as unequal to itself; this check makes Equals reflexive when corners
     /// are NaN.
     /// </summary>
